The whole-model check treats the "NetworkDgm" node and a node that has a matching control-layer diagram item as two separate cases. Each case runs the same network-layer check and stores the result separately. The errors are also gathered into a list of lists that is flattened only at the end, and the item lookup and selection sit inline in the middle of the loop. All this makes the check harder to follow and easy to change in one branch but not the other. The method should read as a single rule, with the same errors, warnings, order, selection and pane state as today.

Today `CheckModelAllUsingDiagram` walks the nodes of the last control layer, and each node ends up in one of three outcomes. If its id is "NetworkDgm", `CheckNetworkLayerUsingDiagram` runs on that id, the returned list goes into `lst`, and the loop continues. If not, an inner loop looks through `_model.DiagramControlLayer.Items` for an item with the same id. On a match it sets `hasDiagram`, clears the selection, selects that item and breaks. A second `if (hasDiagram)` block then repeats the first branch exactly: check, add to `lst`, continue. Any other node gets a warning appended to `lst0`.

Two of the three outcomes are the same action, written twice. The code tells them apart only through a flag that exists to carry the inner loop's result out to the next statement. On top of that, `lst` is a `List<List<CheckErrorOfModel>>`. Nothing ever needs the per-node grouping, because after the loop every inner list is appended in turn onto `lst1`, after a copy of `lst0`. The nesting and the flag are the two things that make the method harder to read than its job needs.

My plan is to move the lookup-and-select step into a small private helper in this partial class, `TrySelectControlLayerItemById`. It walks the items, and on the first id match it calls `DeselectAll`, selects that item and returns true. If nothing matches it returns false. The loop body then casts the id once into a local and has a single condition: the id is "NetworkDgm", or the helper finds and selects an item. When that holds, the node's errors go into one flat `networkErrors` list and the loop continues. Otherwise the existing warning code runs unchanged. `||` short-circuits, so the "NetworkDgm" node never reaches the helper. That matches today, where that branch runs before the item search and leaves the selection alone.

I considered keeping the inline loop and simply merging the two check blocks under `if (hasDiagram || id == "NetworkDgm")`. That would mean running the item search for "NetworkDgm" as well. If an item with that id existed, it would get selected, which it is not today. Putting the check before the search keeps the order the code has now. A named helper also lets the `hasDiagram` flag disappear instead of just moving. I also prefer a flat list with `AddRange` over keeping the list of lists, since the grouping is thrown away anyway. Building `lst1` from `lst0` through the list constructor and then appending `networkErrors` gives the same sequence as the old copy-and-loop.

The order of the result has to stay as it is. `lst0` holds the control-layer errors from `CheckControlLayerUsingDiagram` plus the missing-diagram warnings added during the loop. It still comes first, and the network-layer errors follow in node order. I am updating the merge comment so it says that warnings sit in that first part, because the old wording mentioned only control-layer errors. The deselection loop at the top, the null handling of `ControlLayers`, the warning text and the final pane updates stay exactly as they are.

Take an example where the last control layer has the nodes "NetworkDgm", "A" and "B", and the control-layer diagram contains only an item with id "A". Say `CheckControlLayerUsingDiagram` returns one error, the check on "NetworkDgm" returns two, and the check on "A" returns none. Under the present lines, "NetworkDgm" is checked with no selection change, "A" is found, becomes the only selected item and is checked, and "B" produces a warning ending in ": B". `lst1` then holds the control error, the warning and the two network errors, so four entries. `PaneModelMessageHeader` becomes the base header followed by " | 4" and the method returns false. Under the new lines the same calls happen in the same order with the same selection effects, and the result is the same four entries in the same order.

If every list is empty and no node lacks an item, `lst1.Count` is 0 in both versions. `ModelCheckErrors` is cleared, the pane is deactivated, the header goes back to `_paneMessageHeaderBase`, and the method returns true. A null `ControlLayers` still iterates an empty list, so only the control-layer errors count.

One edge case is a null return from `CheckNetworkLayerUsingDiagram`. It probably never returns null, since today its result is added to `lst` and passed to `AddRange`. If it did, the old code would throw `ArgumentNullException` when flattening after the loop, and the new code throws the same exception during the loop. I accept that small difference in timing, because both paths fail on the same input. The cast `(string)controlNodeInfo.Id` now happens once per node instead of at every use, including once for each item compared in the inner loop. The id is otherwise used unchanged, and the warning still concatenates `controlNodeInfo.Id` as before.

Nothing outside this method changes: no member name or signature that other code relies on is touched, and the helper is private. A test should pin down a few things. It should check the order of the merged list: control errors, then warnings, then per-node network errors. It should check that "NetworkDgm" is checked without any item being selected. It should check that a matching node leaves exactly its item selected while its layer is checked. And it should check that the header count equals the number of merged entries.

@@ -25,33 +25,16 @@
                 _model.DiagramMain.DeselectAll();
             }
             List<CheckErrorOfModel> lst0 = CheckControlLayerUsingDiagram();
-            var lst = new List<List<CheckErrorOfModel>>();
+            var networkErrors = new List<CheckErrorOfModel>();
             // A null ControlLayers gives an empty sequence, so only control-layer errors remain.
             foreach (var controlNodeInfo in _model.ControlLayers == null ? new List<CtrlNodeInfo>() : _model.ControlLayers[_model.ControlLayers.Count - 1])
             {
-                bool hasDiagram = false;
-                // This node is checked directly, without looking for a matching diagram item.
-                if ((string)controlNodeInfo.Id == "NetworkDgm")
+                var id = (string)controlNodeInfo.Id;
+                // The "NetworkDgm" node is checked directly, without looking for a matching
+                // diagram item; any other node is checked only when its item can be selected.
+                if (id == "NetworkDgm" || TrySelectControlLayerItemById(id))
                 {
-                    var lstError = CheckNetworkLayerUsingDiagram((string)controlNodeInfo.Id);
-                    lst.Add(lstError);
-                    continue;
-                }
-                foreach (RadDiagramItem radDiagramItem in _model.DiagramControlLayer.Items)
-                    if (radDiagramItem.Id == (string) controlNodeInfo.Id)
-                    {
-                        hasDiagram = true;
-                        // Exactly the matching item is left selected while its network layer is
-                        // checked.
-                        _model.DiagramControlLayer.DeselectAll();
-                        radDiagramItem.IsSelected = true;
-                        break;
-                    }
-
-                if (hasDiagram)
-                {
-                    var lstError = CheckNetworkLayerUsingDiagram((string)controlNodeInfo.Id);
-                    lst.Add(lstError);
+                    networkErrors.AddRange(CheckNetworkLayerUsingDiagram(id));
                     continue;
                 }
 
@@ -61,11 +44,10 @@
                 var error = new CheckErrorOfModel(null, "", message + ": " + controlNodeInfo.Id, ErrorType.Warning);
                 lst0.Add(error);
             }
-            // Control-layer errors come first, then each checked layer's errors in node order.
-            var lst1 = new List<CheckErrorOfModel>();
-            lst1.AddRange(lst0);
-            foreach (var item in lst)
-                lst1.AddRange(item);
+            // Control-layer errors and missing-diagram warnings come first, then each checked
+            // layer's errors in node order.
+            var lst1 = new List<CheckErrorOfModel>(lst0);
+            lst1.AddRange(networkErrors);
 
             // With no errors, the pane is cleared, deactivated and given its base header.
             if (lst1.Count <= 0)
@@ -83,5 +65,19 @@
             PaneModelMessageHeader = _paneMessageHeaderBase + $@" | {errors.Count}";
             return false;
         }
+
+        // Leaves exactly the control-layer item with the given id selected while its network
+        // layer is checked; when no item matches, the selection is left as it is.
+        private bool TrySelectControlLayerItemById(string id)
+        {
+            foreach (RadDiagramItem radDiagramItem in _model.DiagramControlLayer.Items)
+                if (radDiagramItem.Id == id)
+                {
+                    _model.DiagramControlLayer.DeselectAll();
+                    radDiagramItem.IsSelected = true;
+                    return true;
+                }
+            return false;
+        }
     }
 }
